The address block shows a formatted address, but the only thing a user can do with it is tap the map icon. Anyone who wants the address in a message, a courier form or another navigation app has to retype it. Let the user long-press the address text to put the full address on the system clipboard as plain text, labelled with the block's caption. When the address is empty or blank, the text should not offer a long press and the clipboard should stay untouched. The map icon, displayed texts, accessibility identifiers and visibility behaviour should stay as they are.

The block looks up a caption, an address and a map icon, then binds them to the view model. The address TextView gets its Text from FormattedAddress and a ContentDescription built from AccessibilityId, and nothing else. The only interaction bound here is Click on the icon, which goes to OpenMapCommand. So the address is purely something to look at: no gesture on it is wired up, and the text cannot leave the screen except through whatever the map command does.

A long press on the address is the natural place for copying, because it leaves the icon's tap alone and needs no extra child in the layout. Making the TextView selectable would be shorter, but it makes the user adjust selection handles for something nearly always wanted whole, and it changes focus and touch behaviour more. A copy command on the view model would match OpenMapCommand in form, but that class would have to change, and the clipboard is a platform service reached through the Context this view already holds. I keep the work inside the view.

I want the copied value to come from the view model and not be read back out of the TextView. A public CopyableAddress property on the view, bound OneWay to FormattedAddress, does that in the same fluent style as the Visibility binding, which already targets the view itself. Its setter also gives me the right moment to decide whether a long press makes sense, without a text watcher on the label. The property has to be public so that the binding can set it, which is a small addition to the view's surface. FormattedAddress is probably a string, since it feeds Text with no converter.

One platform detail matters in the constructor. Subscribing to LongClick makes an Android view long-clickable as a side effect, so a block with no address would still advertise a long press to accessibility services. I therefore set LongClickable to false straight after subscribing, and the property setter turns it on only for an address that is not null, empty or whitespace. The copy method repeats the blank check, because the address can be cleared between the finger going down and the long press firing; in that case it returns false and the event is reported as unhandled.

Take a caption of "Delivery address" and an address of "12 Harbour Road\nLeeds". Today a long press on that text triggers nothing in this view and the clipboard keeps its previous content. With the new behaviour the clipboard holds "12 Harbour Road\nLeeds", line break included, under the label "Delivery address". With a FormattedAddress of null or "  ", LongClickable is false and the clipboard is left alone, so the user sees the same as today.

There is a touch consequence to accept: a long-clickable TextView consumes touches on itself, so a plain tap on a non-blank address no longer falls through to a parent. This view binds no click on its own container, so nothing here is lost, but it still has to be checked whether any screen puts a click handler around the block. For feedback I rely on the haptic response Android gives to a handled long press. A toast would need a localised message, and I would rather not hard-code one.

Tests should pin down that LongClickable is false right after construction, becomes true once a real address is bound, and goes back to false when the address is cleared. They should also check that a long press yields exactly the bound address with the caption as its label, that a blank address leaves earlier clipboard content in place, and that tapping the icon still runs OpenMapCommand. The file's opening comment describes what the block offers, so it needs to mention copying as well.

@@ -1,7 +1,8 @@
 /*
  * Shows an address block for an AddressBlockViewModel: a caption, the formatted address and a
- * tappable map icon. The constructor inflates the layout and looks up the three child views, so
- * SetBindings must run after construction to connect them to the view model.
+ * tappable map icon. Long-pressing the address copies it to the clipboard. The constructor
+ * inflates the layout and looks up the three child views, so SetBindings must run after
+ * construction to connect them to the view model.
  */
 using Android.Content;
 using Android.Util;
@@ -21,6 +22,7 @@
         private readonly TextView _caption;
         private readonly TextView _address;
         private readonly ImageView _mapIcon;
+        private string _copyableAddress;
 
         /// <summary>
         /// Passes null attributes and FieldGroupStyleAttribute as the default style attribute, so
@@ -32,6 +34,25 @@
             _caption = (TextView)view.FindViewById(Resource.Id.Caption);
             _address = (TextView)view.FindViewById(Resource.Id.Address);
             _mapIcon = (ImageView)view.FindViewById(Resource.Id.Icon);
+
+            _address.LongClick += (sender, e) => e.Handled = CopyAddressToClipboard();
+            // Subscribing to LongClick makes the view long-clickable, so switch that off again until
+            // there is an address to copy.
+            _address.LongClickable = false;
+        }
+
+        /// <summary>
+        /// The address a long press copies. The address text is long-clickable only while this is
+        /// not blank.
+        /// </summary>
+        public string CopyableAddress
+        {
+            get { return _copyableAddress; }
+            set
+            {
+                _copyableAddress = value;
+                _address.LongClickable = !string.IsNullOrWhiteSpace(value);
+            }
         }
 
         public void SetBindings(WidgetViewModel viewModel)
@@ -48,6 +69,7 @@
             // parameters to the "StringSuffix" converter: "_value" here and "_openMap" for the map
             // icon.
             set.Bind(_address).For("ContentDescription").To(vm => vm.AccessibilityId).WithConversion("StringSuffix", "_value");
+            set.Bind(this).For(t => t.CopyableAddress).To(vm => vm.FormattedAddress).OneWay();
 
             set.Bind(_mapIcon).For("Click").To(vm => vm.OpenMapCommand).OneWay();
             set.Bind(_mapIcon).For("ContentDescription").To(vm => vm.AccessibilityId).WithConversion("StringSuffix", "_openMap");
@@ -57,5 +79,19 @@
             // None of the bindings above take effect until Apply runs.
             set.Apply();
         }
+
+        /// <summary>
+        /// Puts the address on the clipboard, labelled with the caption. Returns false when there is
+        /// nothing to copy, so that the long press counts as unhandled.
+        /// </summary>
+        private bool CopyAddressToClipboard()
+        {
+            if (string.IsNullOrWhiteSpace(_copyableAddress))
+                return false;
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(_caption.Text, _copyableAddress);
+            return true;
+        }
     }
 }
